GetClassMethodAttr always lists the annotated public methods a type inherits along with its own. When each class in a hierarchy is described on its own, the base methods show up again under every derived class. Callers need a way to list only a type's own methods, while existing calls keep today's results.

Today GetClassMethodAttr calls type.GetMethods() with no arguments. That returns public instance and static methods, including the instance methods a type inherits. Every one that carries exactly one FuctionDescAttribute becomes a FuctionAttrDesc. Take a Base with a marked public Save() and a Derived : Base with a marked public Load(). GetClassMethodAttr(typeof(Derived)) returns descriptions for both Load and Save. A caller that walks the hierarchy and describes each class gets Save twice, and cannot tell which class actually declares it. The only workaround is to filter afterwards. But FuctionAttrDesc keeps only the method name, the attribute name and the parameters, not the declaring type, so that filter cannot be done reliably.

I will give the method an optional declaredOnly parameter that defaults to false. The parameterless GetMethods() is documented as equivalent to GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static). So I build exactly those flags and add BindingFlags.DeclaredOnly only when the caller asks for it. The default path then behaves as it does today. An existing call such as GetClassMethodAttr(typeof(Described)) compiles unchanged and gets the same list in the same order. I prefer this to a new overload or a separate method because the scan is the same and only the binding flags differ. An optional parameter keeps a single entry point.

One edge case needs care. With declaredOnly set, an override that Derived declares is still returned, because DeclaredOnly keys on the declaring type. The attribute lookup below still passes inherit true, so that override still picks up an attribute placed only on the base method. That matches the "inherited attributes are counted too" rule further down. I note this in the comment above the scan so the two notions of inheritance are not confused. Nothing else in the loop changes. Parameters, positional descriptions and the null ParmaterAttr for missing descriptions stay the same.

With the new lines, GetClassMethodAttr(typeof(Derived)) still yields Load and Save, and GetClassMethodAttr(typeof(Derived), true) yields only Load. A test should pin down both calls. It should also check that an override declared in Derived, with the attribute only on the base, appears when declaredOnly is true.

@@ -104,12 +104,20 @@
         /// 扫描Type 获取方法上的Attr
         /// </summary>
         /// <param name="type"></param>
+        /// <param name="declaredOnly">When true, only methods declared by the type itself are scanned; inherited methods are skipped.</param>
         /// <returns></returns>
-        public static List<FuctionAttrDesc> GetClassMethodAttr(Type type)
+        public static List<FuctionAttrDesc> GetClassMethodAttr(Type type, bool declaredOnly = false)
         {
             List<FuctionAttrDesc> fuctionAttrDescList = new List<FuctionAttrDesc>();
             // GetMethods returns public instance and static methods, including inherited ones.
-            MethodInfo[] methodInfoList =  type.GetMethods();
+            // declaredOnly limits the scan to methods the type itself declares; an override
+            // declared here is still listed and still sees its base attribute below.
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+            if (declaredOnly)
+            {
+                flags |= BindingFlags.DeclaredOnly;
+            }
+            MethodInfo[] methodInfoList =  type.GetMethods(flags);
             if (methodInfoList.Any())
             {
                 foreach (MethodInfo methodInfo in methodInfoList)
